The confirmation tool always emails the guest and then the venue, with no way to ask for just one. If the venue email fails, the guest already has theirs, and the only way to reach the venue is to run the tool again and email the guest twice. Let the operator optionally put `guest` or `venue`, in any letter case, after the reference number to send only that confirmation. The usage text should mention it, the closing line should say who was emailed, and any other second word is wrong usage. A reference number alone must behave as it does today.

Today the program accepts exactly one argument. The check is `args.Length != 1`, so both an empty command line and one with two words print the usage text and return 2. With one argument it loads the booking, calls `EmailGuest`, then `EmailVenue`, prints a single closing line and returns 0. Nothing the operator types can influence which of the two calls happens.

That matters because the two emails go out one after the other and nothing ties them together. If `EmailVenue` throws, the guest's call has already completed and the exception leaves `Main`. The natural recovery is to run the tool again with the same reference, but that starts with the guest once more, who then gets a second confirmation. The same limitation bites when only one party asks for a copy to be resent.

I considered catching a failure in the first call so that the second always runs. That would help when the guest's email fails, but not when the venue's does, and it would change what an unhandled failure looks like to whoever launches the program. Letting the operator name the recipient covers both the partial failure and the plain resend, and leaves the failure behaviour alone.

For the form of the option, a plain second word fits better than a switch. The program takes its input by position and has no switch parsing, so an optional word after the reference needs only a slightly wider length check. The reference stays in `args[0]`, which means the line that calls `Load` does not need touching. I compare the word without regard to case, using an ordinal comparison so that the machine's culture plays no part.

Take a made-up reference, A100. With `A100` alone, both flags keep their starting value of true, both emails go out in the present order, and the closing line is still "Booking A100: confirmations sent to the guest and the venue", assuming the booking exists. With `A100 venue`, the present check sees a length of 2 and returns 2 before anything is loaded. Under the new check the word is recognised, the guest flag becomes false, only `EmailVenue` is called, and the line reads "Booking A100: confirmation sent to the venue".

The unhappy inputs need care. `A100 both` has two arguments but an unknown word, so it still ends in the usage text and 2, before the database is touched; silently falling back to both emails would be the worst answer to a typo. An empty second argument is rejected the same way. With no arguments the length test succeeds first, so `args[1]` is never read. Three or more arguments remain wrong usage. A single argument that happens to be the word `guest` is still treated as a reference number, since the recipient is only ever looked for in second position.

The comments have to follow. The opening one says that 0 comes after both emails, and the class summary says the confirmations go to the guest and to the venue; neither holds once one can be chosen. The remark about any argument count other than one returning 2 also becomes false. The note about order stays true when both are requested, and it is a good place to say how to finish a run whose venue email failed. I assume `EmailVenue` does not depend on anything `EmailGuest` does to the booking beforehand; that is probably so, but it still has to be checked.

A test should pin down which calls are made and in what order for a reference alone, for `guest`, for `venue` and for `VENUE`, together with the closing line in each case. It should also confirm that no arguments, three arguments and an unknown second word all return 2 without loading a booking, and that an unknown reference still returns 1 whichever recipient is named.

@@ -1,9 +1,10 @@
 /*
  * Loads one temporary booking by its reference number and sends its confirmations. Main checks the
- * argument and hands it to Load, which runs four queries on one open connection: the booking row,
- * its rooms, then the guests and extras of those rooms. Guests and extras are attached to their
- * room through a dictionary keyed by TempRoomID. Exit codes are 2 for wrong usage, 1 when no
- * booking is found and 0 after both emails.
+ * arguments and hands the reference to Load, which runs four queries on one open connection: the
+ * booking row, its rooms, then the guests and extras of those rooms. Guests and extras are attached
+ * to their room through a dictionary keyed by TempRoomID. An optional second argument, guest or
+ * venue, limits the run to that one email. Exit codes are 2 for wrong usage, 1 when no booking is
+ * found and 0 after every requested email.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,18 +15,21 @@
 {
     /// <summary>
     /// Does the booking engine's part: reads the temporary booking whose reference number is the
-    /// argument from the booking engine's database and sends its confirmations to the guest and
-    /// to the venue.
+    /// first argument from the booking engine's database and sends its confirmations to the guest
+    /// and to the venue, or only to the one named by the second argument.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            // Without a second argument both are emailed.
+            bool toGuest = true;
+            bool toVenue = true;
+            if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && !ReadRecipient(args[1], out toGuest, out toVenue)))
             {
-                Console.Error.WriteLine("usage: BookingConfirmation.exe <reference number>");
-                // Any argument count other than one, such as none or two, returns 2 before the
-                // database is touched.
+                Console.Error.WriteLine("usage: BookingConfirmation.exe <reference number> [guest|venue]");
+                // Any argument count other than one or two, and any unknown second argument,
+                // returns 2 before the database is touched.
                 return 2;
             }
             TempBooking booking = Load(args[0]);
@@ -35,11 +39,28 @@
                 return 1;
             }
             // The guest is emailed before the venue; if EmailGuest throws, the exception leaves
-            // Main and the venue is not emailed.
-            BookingNotification.EmailGuest(booking);
-            BookingNotification.EmailVenue(booking);
-            Console.WriteLine("Booking " + booking.ReferenceNumber + ": confirmations sent to the guest and the venue");
+            // Main and the venue is not emailed. If EmailVenue throws, the guest has been emailed
+            // already, and a run with "venue" sends the rest.
+            if (toGuest)
+                BookingNotification.EmailGuest(booking);
+            if (toVenue)
+                BookingNotification.EmailVenue(booking);
+            string sent = toGuest && toVenue
+                ? "confirmations sent to the guest and the venue"
+                : "confirmation sent to the " + (toGuest ? "guest" : "venue");
+            Console.WriteLine("Booking " + booking.ReferenceNumber + ": " + sent);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the word that limits the run to one email, in any letter case. Returns false when
+        /// it is neither guest nor venue.
+        /// </summary>
+        static bool ReadRecipient(string pRecipient, out bool pToGuest, out bool pToVenue)
+        {
+            pToGuest = string.Equals(pRecipient, "guest", StringComparison.OrdinalIgnoreCase);
+            pToVenue = string.Equals(pRecipient, "venue", StringComparison.OrdinalIgnoreCase);
+            return pToGuest || pToVenue;
         }
 
         /// <summary>
